Exported preset libraries can carry attachment data for presets that are not in them. The clean-up of the exported copy only looks at presets that exist in the library but sit in no folder. An attachments-info or note-attachment record whose preset is already gone is never noticed, and if no preset needs deleting, attachments are not examined at all. After the clean-up, the copy should hold only those attachment records whose preset is still in it. Presets must be kept and deleted exactly as today. Otherwise exports grow with dead data and pass on notes nobody meant to share.

RemoveUnusedPresets works from one list. It reads the ids of the documents in the preset collection, takes away the ids that the folder structure refers to, and calls the rest vacant. That list then drives three deletes: attachments info, note attachments, and the presets themselves. All three use the same _id values, so an attachment record is tied to its preset by sharing its _id.

The weakness is where that list comes from. An id can only become vacant if a preset with that id is in the database. An attachment record whose preset has already disappeared has an id that never shows up in presetsInDb, so it can never be in the list, and no export removes it. The vacantPresetsInDatabase.Any() check makes this worse: when every preset is in a folder, the attachment collections are not touched at all, however many stale records they hold.

Take database presets 1, 2, 3 and 5, folder ids 2, 5 and 7, and attachments-info records 1, 2, 7 and 9. At present the vacant set is 1 and 3, so record 1 goes and records 2, 7 and 9 stay. Records 7 and 9 have no preset. The folder tree still mentions 7, but that only means the tree has a stale reference; nothing in the exported library can use the record. With the new rule the remaining presets are 2 and 5, so 1, 7 and 9 are all deleted and only record 2 is left. Presets 1 and 3 are deleted in both cases.

A second input shows the effect of the guard. With presets 2 and 5, folder ids 2 and 5, and note attachments 2 and 9, the vacant set is empty today and the whole block is skipped, so record 9 goes out with the export. With the new lines the remaining set is again 2 and 5, record 9 is outside it and is deleted, and the preset collection gets no delete because its own list is empty.

So I turn the question round for attachments. Instead of asking which deleted presets they belonged to, I ask whether their preset is among those that remain. The remaining set is the intersection of the ids in the database and the ids in the folder structure. Using the folder ids alone would be simpler, but it would keep record 7 in the first example, so the intersection matters. For presets, what is in the database and not in that set is the same as what is vacant today, which keeps preset deletion unchanged.

I considered keeping the vacant list and adding a separate sweep for orphans after the three deletes. That means two passes over each attachment collection with two different rules, when the single rule already covers both groups. Dropping and refilling the attachment collections would also work, but it rewrites records that are fine.

Finding orphans means knowing the ids in the attachment collections, which the code never reads now. Loading whole attachment documents only to look at their ids would be wasteful, as they are probably the bulkier part of a library. I therefore query the untyped collection and project just _id. This also spares me from assuming an Id property on the two attachment classes. For presets I keep the typed read, since Id is known to be an int there, but I put the result in a list. The present query is lazy and runs once for Any and again for the BsonArray, so the preset documents up to the first vacant one are loaded twice whenever something is vacant.

Ids that are not 32-bit integers need a decision. Preset ids are int, so a record belonging to a preset should have an Int32 key. Anything keyed differently does not follow the shared-id convention, and I would rather leave it alone than delete something I cannot interpret. It is still worth checking that the two attachment classes store their _id as an int, because the rule depends on it.

Order still matters. Attachments go first and presets last, as they do today, so if the work stops in between, a preset may lack its attachments but no fresh orphan appears. The id lists are complete before each delete starts, so no collection is being read while it is being changed. I thought about wrapping everything in a transaction, but that would be a separate decision about how the export tasks handle failure, and this fix does not need it.

The extremes behave sensibly. An empty folder array leaves the remaining set empty, so all presets go, and with them every attachment record with an integer key. An empty id list never reaches the database, because the delete step checks the count first; this replaces the Any guard, now applied per collection. Both export tasks call RemoveUnusedPresets with the database and the folder ids as a plain statement, and the signature stays as it is, so they need no change. What they will notice is that more attachment records can disappear. The descriptions at the top and on the method speak only of unreferenced presets, so they have to mention attachments as well.

A test should run against an in-memory database through a small derived class. It should pin the first example for both attachment collections, including the id that is in the folder tree but has no preset, and check that presets 2 and 5 survive. A second case should have nothing vacant and one orphan, since that is exactly what the present guard skips. A third should give a record a non-integer key and confirm that it stays.

@@ -1,7 +1,8 @@
 /*
  * Shared steps for the export tasks, each working on an open LiteDB database of the copied
- * library. They drop session collections, delete presets that no folder refers to, insert the
- * import intent and the export-source record, and detect the library type. AscertainLibraryType
+ * library. They drop session collections, delete presets that no folder refers to and attachment
+ * records that have no remaining preset, insert the import intent and the export-source record,
+ * and detect the library type. AscertainLibraryType
  * must run before the type flags are read; until then both flags are false, so
  * IsLibraryTypeUnknown is true.
  */
@@ -29,28 +30,55 @@
         }
 
         /// <summary>
-        /// Example: database ids {1, 2, 3, 5} and tree ids {2, 5, 7} give the vacant set {1, 3}, so
-        /// documents with _id 1 or 3 are deleted and 7 is ignored; Except also removes duplicates.
+        /// Deletes the presets that no folder refers to, and every attachment record whose preset is
+        /// not among those that remain. Example: database ids {1, 2, 3, 5} and tree ids {2, 5, 7}
+        /// leave the presets {2, 5}, so presets 1 and 3 are deleted, and so are attachment records
+        /// with any other _id than 2 or 5, including 7, which has no preset in the database.
         /// </summary>
         protected void RemoveUnusedPresets(ILiteDatabase conn, int[] presetsInFolderStructure)
         {
             //Get Ids of Presets Present on database
             //And Remove Vacant Presets
-            IEnumerable<int> presetsInDb = conn.GetCollection<DriveModuleLibraryPresetLiteDb>(Resources.PresetCollection, BsonAutoId.ObjectId).FindAll().Select(i => i.Id);
-            // The query is lazy and is enumerated twice, by Any and by the BsonArray, both times
-            // before any delete.
-            IEnumerable<int> vacantPresetsInDatabase = presetsInDb.Except<int>(presetsInFolderStructure);
+            // The ids are read into memory once, before any delete.
+            List<int> presetsInDb = conn.GetCollection<DriveModuleLibraryPresetLiteDb>(Resources.PresetCollection, BsonAutoId.ObjectId).FindAll().Select(i => i.Id).ToList();
+            HashSet<int> remainingPresets = new HashSet<int>(presetsInDb.Intersect(presetsInFolderStructure));
 
-            if (vacantPresetsInDatabase.Any())
+            // Presets are deleted last, so that an interrupted run creates no new orphans.
+            RemoveOrphanedAttachments(conn, Resources.PresetAttachmentsInfoCollection, remainingPresets);
+            RemoveOrphanedAttachments(conn, Resources.PresetNoteAttachmentCollection, remainingPresets);
+            DeleteByIds(conn, Resources.PresetCollection, presetsInDb.Except(remainingPresets));
+        }
+
+        /// <summary>
+        /// An attachment record shares the _id of its preset. Records whose _id is not an Int32
+        /// cannot be matched to a preset and are left alone.
+        /// </summary>
+        private static void RemoveOrphanedAttachments(ILiteDatabase conn, string collectionName, HashSet<int> remainingPresets)
+        {
+            // Only the _id is selected, so that the attachment contents are not loaded.
+            List<int> orphanedIds = conn.GetCollection(collectionName, BsonAutoId.ObjectId)
+                .Query()
+                .Select("{ _id: $._id }")
+                .ToDocuments()
+                .Select(d => d["_id"])
+                .Where(id => id.IsInt32)
+                .Select(id => id.AsInt32)
+                .Where(id => !remainingPresets.Contains(id))
+                .ToList();
+
+            DeleteByIds(conn, collectionName, orphanedIds);
+        }
+
+        /// <summary>
+        /// Does not touch the collection when there are no ids.
+        /// </summary>
+        private static void DeleteByIds(ILiteDatabase conn, string collectionName, IEnumerable<int> ids)
+        {
+            BsonArray idValues = new BsonArray(ids.Select(id => new BsonValue(id)));
+
+            if (idValues.Count > 0)
             {
-                BsonArray presetIds = new BsonArray(vacantPresetsInDatabase.Select(a => new BsonValue(a)));
-                BsonExpression vacantQueryLookupExpression = Query.In("_id", presetIds);
-
-                // The same preset _id list is applied to the attachments-info, note-attachment and
-                // preset collections, with presets deleted last.
-                int deleteCount = conn.GetCollection<DriveModuleLibraryPresetAttachmentsInfoLiteDb>(Resources.PresetAttachmentsInfoCollection, BsonAutoId.ObjectId).DeleteMany(vacantQueryLookupExpression);
-                deleteCount = conn.GetCollection<NoteAttachmentLiteDb>(Resources.PresetNoteAttachmentCollection, BsonAutoId.ObjectId).DeleteMany(vacantQueryLookupExpression);
-                deleteCount = conn.GetCollection<DriveModuleLibraryPresetLiteDb>(Resources.PresetCollection, BsonAutoId.ObjectId).DeleteMany(vacantQueryLookupExpression);
+                conn.GetCollection(collectionName, BsonAutoId.ObjectId).DeleteMany(Query.In("_id", idValues));
             }
         }
 
